The Freiburger score table can lose results that the test record contains. If the row at an SRT model's ReferenceIndex is absent, for example because it failed IsValid, every other row of that model is dropped too, and the measurement vanishes without a trace. A record with speech audiometry only on the left cannot be shown at all, because building the table throws. Each model with valid numbers should keep one row, preferably the reference row. One-sided records should produce a table from the side they have, and records with no speech audiometry should give no table.

The table is built in two steps. The private Create collects the Freiburger measurements from the left and right collections and expands every score into a FreiburgerScoreViewModel. CondenseNumbers then reduces the rows that share an SRT model to the one at that model's ReferenceIndex. Both steps can lose results that are present in the record.

The first loss is in CondenseNumbers. For every row with IsValidNumbers, it removes all rows of the same FreiburgerSrtModel whose Index differs from ReferenceIndex. It never checks that a row at ReferenceIndex exists. Because Create filters on IsValid before calling it, the reference row may already have been dropped. In that case the condition matches every remaining row of the model, and nothing is left to represent it.

Take one model with ReferenceIndex 2 and rows at Index 1, 2 and 3, where row 2 fails IsValid and rows 1 and 3 have valid numbers. CondenseNumbers receives rows 1 and 3, and the first pass of the loop removes both, since neither 1 nor 3 equals 2. If no other measurement contributes rows, the table is empty, which looks the same as a record with no scores. I want this input to give row 1. When row 2 is valid, the result must stay as it is today, which is row 2 alone.

The second loss is in how the sides are combined. The left collection is checked for null, but the right one is read in both branches of the conditional expression. With a SpeechAudiometryCollectionViewModel on the left and none on the right, the Merge branch reads SpeechAudiometryViewModels from null and throws a NullReferenceException. The comment above it states this as a requirement on RhsViewModel, but a test on one ear is an ordinary case and nothing in the row building needs both sides. I therefore treat the two sides alike: one side alone supplies its own measurements, and two sides go through Merge as they do now.

I keep the Merge call with the left collection first rather than replacing it with Concat. I would have to check how Merge orders its output, and that order matters, because OrderBy is a stable sort: rows with equal Index values keep the order in which they arrive. Switching to another way of combining could quietly swap left and right rows in tables that are correct today.

When neither side is a speech collection, the present code also throws. I return null for that record, because the public Create already returns null for a view model it does not handle, and its summary tells callers to expect no table. FreiburgerAudiometryViewModelProvider stores the result directly in its TableViewModel property, so this adds no new kind of value there. An empty table would also be possible, but it would suggest that speech audiometry exists and merely has no Freiburger scores. A record that does have a speech collection without usable Freiburger rows still gets an empty table.

For the missing reference row, I considered leaving all rows of the model in place. That would avoid the loss, but it would also bring back the repeated rows that condensing exists to remove, and only for records where one row happened to be invalid. Keeping exactly one row preserves the form of the table. I choose the first row in Index order that has IsValidNumbers, since those rows are what trigger the condensing. Choosing the row nearest to ReferenceIndex would need a distance rule and a tie-break, which is more policy than the problem calls for.

The replacement has to be chosen from the full input and not from the shrinking result list. The loop visits every row with valid numbers, so one model can come up several times. If each visit kept its own row, the visit for row 1 would remove row 3 and the visit for row 3 would then remove row 1, which would empty the model again. Looking for the first valid-numbers row among all rows of the model gives the same answer on each visit, so repeated visits change nothing.

That comparison needs stable row objects, which the current code does not have. CondenseNumbers receives a lazy query and enumerates it twice, so the rows in result are different objects from the rows in the loop. The existing comment explains that matching on model and Index is a way around this. I turn the query into a list in Create once filtering and ordering are done, so every row is constructed once and ReferenceEquals can identify the replacement. Two rows of one model could share an Index, so Index alone would not be a safe identifier for it.

I keep == for comparing FreiburgerSrtModel values instead of grouping by model. GroupBy would go through Equals, and I would have to check that the model type treats both in the same way. The loop does rescan the rows, but a score table is probably short, so keeping the matching rule unchanged is worth more than a single pass.

Some cases must not change. If several rows of a model sit at its ReferenceIndex, all of them stay, as they do now. A model without any row with valid numbers is never visited, so its rows are untouched, and rows of other models are not affected either. If row 1 lacks valid numbers and row 3 has them while row 2 is missing, row 3 is kept, because the replacement must itself have valid numbers.

Tests should pin down the three-row example with and without a valid row 2, including two valid-numbers rows with no reference row, since that exposes a replacement that changes between visits. They should also cover a record with only a left collection, one with only a right collection, one with both sides where the row order is checked, and one with neither, which gives null. The comments that describe the right-side requirement and the lazy query become false, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * accepts any view model but only handles a TestDataViewModel. It takes that record's left and
  * right speech audiometry collections and turns each score of each Freiburger measurement into one
  * row that also carries the measurement's ear, conduction, condition, sub-measurement type and SRT
- * model. Rows failing IsValid are dropped and the rest are ordered by Index. CondenseNumbers then
- * keeps, for each SRT model, only the row at that model's ReferenceIndex.
+ * model. One of the two collections may be missing. Rows failing IsValid are dropped and the rest
+ * are ordered by Index. CondenseNumbers then keeps, for each SRT model with valid numbers, only the
+ * row at that model's ReferenceIndex, or the first row with valid numbers if there is no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
 
 		/// <summary>
-		/// Returns null for any view model that is not a TestDataViewModel, so callers must expect
-		/// no table.
+		/// Returns null for any view model that is not a TestDataViewModel and for a record without
+		/// speech audiometry on either side, so callers must expect no table.
 		/// </summary>
 		public static FreiburgerAudiometryTableViewModel Create(BaseViewModel viewModel)
 		{
@@ -68,17 +69,17 @@
 		{
 			var lhsSpeechAudiometryCollectionViewModel = testDataViewModel
 				.LhsViewModel as SpeechAudiometryCollectionViewModel;
-			var speechAudiometryCollectionViewModel = testDataViewModel
+			var rhsSpeechAudiometryCollectionViewModel = testDataViewModel
 				.RhsViewModel as SpeechAudiometryCollectionViewModel;
 
-			// RhsViewModel must be a SpeechAudiometryCollectionViewModel, because it is read
-			// without a null check on both branches; the left side is merged in only when it is
-			// one too.
-			var scoreViewModels = (lhsSpeechAudiometryCollectionViewModel == null
-					? speechAudiometryCollectionViewModel.SpeechAudiometryViewModels
-					: lhsSpeechAudiometryCollectionViewModel
-						.SpeechAudiometryViewModels.Merge(speechAudiometryCollectionViewModel.SpeechAudiometryViewModels))
-				.OfType<FreiburgerAudiometryViewModel>()
+			if (lhsSpeechAudiometryCollectionViewModel == null && rhsSpeechAudiometryCollectionViewModel == null)
+				return null;
+
+			// The query ends in a list, so each row is built once and CondenseNumbers can compare
+			// row objects.
+			var scoreViewModels = GetFreiburgerMeasurements(
+					lhsSpeechAudiometryCollectionViewModel,
+					rhsSpeechAudiometryCollectionViewModel)
 				.SelectMany(
 					a => a.Scores,
 					(a, score) => new FreiburgerScoreViewModel(
@@ -87,35 +88,63 @@
 						a.ConductionType,
 						a.Condition,
 						a.SubMeasurementType,
-						a.FreiburgerSrt));
+						a.FreiburgerSrt))
+				.Where(f => f.IsValid)
+				.OrderBy(s => s.Index)
+				.ToList();
 
 			return new FreiburgerAudiometryTableViewModel
 			{
 				ScoreViewModels = new ObservableCollection<FreiburgerScoreViewModel>(
-					CondenseNumbers(
-						scoreViewModels
-							.Where(f => f.IsValid)
-							.OrderBy(s => s.Index)))
+					CondenseNumbers(scoreViewModels))
 			};
 		}
 
 		/// <summary>
+		/// At most one of the two collections may be null; the other one then supplies all
+		/// measurements.
+		/// </summary>
+		private static IEnumerable<FreiburgerAudiometryViewModel> GetFreiburgerMeasurements(
+			SpeechAudiometryCollectionViewModel lhsCollection,
+			SpeechAudiometryCollectionViewModel rhsCollection)
+		{
+			if (lhsCollection == null)
+				return rhsCollection.SpeechAudiometryViewModels.OfType<FreiburgerAudiometryViewModel>();
+
+			if (rhsCollection == null)
+				return lhsCollection.SpeechAudiometryViewModels.OfType<FreiburgerAudiometryViewModel>();
+
+			return lhsCollection.SpeechAudiometryViewModels
+				.Merge(rhsCollection.SpeechAudiometryViewModels)
+				.OfType<FreiburgerAudiometryViewModel>();
+		}
+
+		/// <summary>
 		/// Example: three rows share one SRT model whose ReferenceIndex is 2, with Indexes 1, 2 and
-		/// 3; only the row with Index 2 remains. Rows with another model or with no model are
+		/// 3; only the row with Index 2 remains. If that row is absent, the first row of the model
+		/// with valid numbers remains instead. Rows with another model or with no model are
 		/// untouched, and the order of the survivors is kept.
 		/// </summary>
 		private static IEnumerable<FreiburgerScoreViewModel> CondenseNumbers(
-			IEnumerable<FreiburgerScoreViewModel> scoreViewModels)
+			IReadOnlyList<FreiburgerScoreViewModel> scoreViewModels)
 		{
 			var result = scoreViewModels.ToList();
-			// Matching uses the SRT model and Index rather than the row objects. The input is a
-			// lazy query, so each enumeration creates new row objects, and the rows in result
-			// differ from the ones looped over here.
-			foreach (var freiburgerScoreViewModel in
-				scoreViewModels.Where(f => f.IsValidNumbers).ToList())
+			foreach (var freiburgerScoreViewModel in scoreViewModels.Where(f => f.IsValidNumbers))
+			{
+				var srtModel = freiburgerScoreViewModel.FreiburgerSrtModel;
+				var modelRows = scoreViewModels.Where(f => f.FreiburgerSrtModel == srtModel).ToList();
+
+				// Chosen from all rows of the model and not from result, so that every pass for
+				// the same model picks the same substitute.
+				var substituteRow = modelRows.Any(f => f.Index == srtModel.ReferenceIndex)
+					? null
+					: modelRows.First(f => f.IsValidNumbers);
+
 				result.RemoveAll(
-					f => f.FreiburgerSrtModel == freiburgerScoreViewModel.FreiburgerSrtModel
-					     && f.Index != freiburgerScoreViewModel.FreiburgerSrtModel.ReferenceIndex);
+					f => f.FreiburgerSrtModel == srtModel
+					     && f.Index != srtModel.ReferenceIndex
+					     && !ReferenceEquals(f, substituteRow));
+			}
 
 			return result;
 		}
